Running this test more than once in a session stores a capture for every run, but grading looks only at the first stored capture and silently ignores the rest. A later run that shows too many RP/2 packets, or an SS, alignment or SR reply to one, never affects the verdict. Every stored capture should be graded, in the order it was taken, and the result entries should say which capture they came from whenever there is more than one. With a single capture, the entry names and results must stay exactly as they are today.

Today the parameterless ValidateTest checks whether qIvalidationhelpers holds anything. It then grades qIvalidationhelpers[0] through the two-argument overload and calls UpdateTestResult once. ExecuteTestcase adds a new QIvalidationhelper on every selected run, and nothing clears the list. The field comment even says it outright: each run appends a capture, but only element 0 is ever graded. Every later run is captured and then thrown away as far as grading goes. That is the gap I want to close.

The fix I have in mind keeps grading inside the two-argument overload. The parameterless ValidateTest loops over every stored capture and hands each one to it. If the loop did only that, a second capture would add entries named exactly like the first, such as "TD_8_4_27 : Verify RP/2 packets count". Nobody reading the result list could tell which run produced which entry. So each capture needs a label carried into the entry names.

I considered adding the label to the descriptions instead of the names. The descriptions already carry times and packet values, though, and the name is what identifies an entry in the result list. Tagging the name is the clearer choice. I also considered building one separate QITestResult per capture and merging them. That would mean guessing how QITestResult aggregates its children, which I would rather not rely on. Adding every capture's entries to the same testCase.TestResultObject fits what the code already does and needs no new assumptions.

For compatibility, the two-argument overload keeps its signature. Other code probably calls it directly, and the engine tests very likely go through this path with a single message list. It becomes a one-line delegate to a new three-argument overload that passes an empty label. The three-argument overload holds the existing body unchanged. The only difference is that captureLabel is appended to each entry name it creates. Those names are the per-packet "Verify RP/2 packets" and "Verify responses of RP/2 packets" entries built in the loop, the "Verify RP/2 packets count" entry, and the UNDEFINED "Verify RP/2 packets" entry added when no calibration phase is found. With an empty label, every name comes out character for character as today.

In the parameterless method, I only tag names when qIvalidationhelpers.Count is greater than 1, using " (capture N)" with N counting from 1. One capture therefore produces exactly today's entries, and the single-capture case shows no visible difference. When the list is empty, the existing else branch still reports UNDEFINED with "Could not capture complete messages, verify setup and re-run". UpdateTestResult(testCase.TestResultObject.TestResult) is called once after the loop, the same as it is now called once after the single grading call. Manual mode still skips everything. The returned _status stays false, because the overload never sets it.

Here is an example with two captures. The first capture has three RP/2 packets, none answered. The second has six RP/2 packets. Under the present lines, only the first capture is graded. The result gets three "Verify RP/2 packets" PASS entries, three response PASS entries and a "Verify RP/2 packets count" PASS entry reading "Tester sent 3 RP/2 packets". The six-packet run never appears. Under the new lines, the first capture's entries are named with " (capture 1)" and keep the same verdicts. They are followed by capture 2's entries, ending with "TD_8_4_27 : Verify RP/2 packets count (capture 2)" as FAIL with "Tester sent 6 RP/2 packets". Whatever way TestResult aggregates its entries, that FAIL is now part of the result.

Now take a second example: one capture whose calibration phase with a ReceivedPower packet is missing. Today this gives a single "TD_8_4_27 : Verify RP/2 packets" UNDEFINED entry with "Tester unable to send RP/2 data packet..". After the change it gives the same entry, with the same name, because the label is empty for a lone capture.

The try/catch sits inside the overload. An exception while grading one capture is logged, and the loop then moves on to the next capture. Entries already added from the failing capture remain, as the existing catch comment says. A null label would just interpolate as nothing, so the new overload needs no extra guard.

Some comments would become false and need mending. The file header says ValidateTest() grades only the first stored capture, and the field comment says only element 0 is graded. Both will describe the new behaviour. I also add a short summary on the new overload explaining what captureLabel does.

For tests, I would want to pin down a few things. A single-message-list case should keep its existing entry names and verdicts. A test that stores two captures should expect entries from both, tagged " (capture 1)" and " (capture 2)". A second capture that goes over the five-packet limit should produce a FAIL count entry even when the first capture passes. An empty list should still yield UNDEFINED with the existing description.

@@ -1,8 +1,9 @@
 /*
  * Captures one session and grades a calibration phase that contains a ReceivedPower packet.
  * ExecuteTestcase runs the place, pause and remove prompts, waits for the messages named in
- * AddStatusMsgs, and stores the capture in qIvalidationhelpers. ValidateTest() grades only the
- * first stored capture through the two-argument overload. That overload decodes every
+ * AddStatusMsgs, and stores the capture in qIvalidationhelpers. ValidateTest() grades every
+ * stored capture in order, appending the capture number to each entry name when more than one
+ * capture is stored; a single capture keeps the plain entry names. The grading overload decodes every
  * ReceivedPower packet in the phase, grades packets with value 2 together with the reply that
  * follows each one, and stops at the first packet with value 1. Verdicts live in QITestResult
  * entries, and the returned flags stay false.
@@ -25,7 +26,7 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Each ExecuteTestcase run appends a capture here, but only element 0 is ever graded.
+        /// Each ExecuteTestcase run appends a capture here; ValidateTest() grades all of them in order.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public TestCaseDetails testCase
@@ -81,7 +82,14 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    _status = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // A single capture keeps the plain entry names; with several captures each
+                    // entry name carries the capture number so the runs can be told apart.
+                    bool _tagCaptures = qIvalidationhelpers.Count > 1;
+                    for (int i = 0; i < qIvalidationhelpers.Count; i++)
+                    {
+                        string _captureLabel = _tagCaptures ? $" (capture {i + 1})" : string.Empty;
+                        _status = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[i], _captureLabel);
+                    }
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -96,6 +104,13 @@
         //TD_8.4.27:  Verification of the RP/2 control error packet while in Power Transfer phase(Tester at DUT)
         //Place the tester coil at the DUT such that the DUT enters Power Transfer Phase..(Check this as pre-condition)
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            return ValidateTest(qITest, qIvalidationhelper, string.Empty);
+        }
+        /// <summary>
+        /// Grades one capture; captureLabel is appended to the name of every entry it adds.
+        /// </summary>
+        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string captureLabel)
         {
             bool _status = false;
             try
@@ -117,8 +132,8 @@
                         QIMsgElement objdecodedelemet = ObjComm.objhelper.GetQIdecodedElement(objqi.iMsgElements, MsgDecodedEnum.BSSReceivedControlErrorPacketNumber);
                         // Fresh entries are built for each packet but added only for values 2 and
                         // 1, so any other value leaves no trace in qITest.
-                        _testcaseoutcome = new QITestResult($"TD_8_4_27 : Verify RP/2 packets", 2);
-                        _testcaseoutcome2 = new QITestResult($"TD_8_4_27 : Verify responses of RP/2 packets", 3);
+                        _testcaseoutcome = new QITestResult($"TD_8_4_27 : Verify RP/2 packets{captureLabel}", 2);
+                        _testcaseoutcome2 = new QITestResult($"TD_8_4_27 : Verify responses of RP/2 packets{captureLabel}", 3);
                         if (objdecodedelemet.DecodedVal == 2)
                         {
                             _testcaseoutcome.UpdateTestResult(TestResult.PASS);
@@ -154,7 +169,7 @@
                             break;
                         }
                     }
-                    _testcaseoutcome = new QITestResult($"TD_8_4_27 : Verify RP/2 packets count", 2);
+                    _testcaseoutcome = new QITestResult($"TD_8_4_27 : Verify RP/2 packets count{captureLabel}", 2);
                     // Counts only the RP/2 packets in the phase. For example, 6 RP/2
                     // packets gives FAIL, and 5 gives PASS.
                     if (ControlRPackets.Count > 5)
@@ -171,7 +186,7 @@
                 else
                 {
                     // Only this single entry is added when the phase is missing.
-                    _testcaseoutcome = new QITestResult($"TD_8_4_27 : Verify RP/2 packets", 2);
+                    _testcaseoutcome = new QITestResult($"TD_8_4_27 : Verify RP/2 packets{captureLabel}", 2);
                     _testcaseoutcome.UpdateTestDesc($"Tester unable to send RP/2 data packet..");
                     _testcaseoutcome.UpdateTestResult(TestResult.UNDEFINED);
                     qITest.AddTest(_testcaseoutcome);
